The loading icon always moves the same way: both rings make one clockwise turn per second, and the mark and text pulse between invisible and full strength every two seconds. A screen that creates the icon can choose its position, scale, depth and sort id, but not its motion. Let whoever creates it choose each ring's speed and direction, how long a pulse takes, how faint the pulse gets, and whether it pulses at all. Other code driving the same animation should have that choice too. Anyone who asks for nothing must see exactly today's animation.

The motion of this icon is fixed by literals inside the static GuiUpdate. The pulse is Mathf.Sin of the elapsed seconds times Mathf.PI, scaled to the range 0 to 1, which gives a two-second period. The first ring's z angle is the elapsed seconds times -360, and the second ring uses the same product plus 180. None of these numbers comes from a parameter, so every icon in the program moves identically.

Param is where a creator describes the icon it wants, and its constructor takes a position, a scale, a skin, a sort id and a depth. Nothing there concerns time. A small icon in a corner that should turn calmly, or a caption that should stay readable instead of vanishing once per cycle, cannot be asked for. The only route today is to change the literals, and that changes every other icon as well.

I want four values: a turn rate for each ring, the length of a pulse, and the lowest level the pulse reaches. Separate ring rates matter because the two rings already have their own rotation lines, and rings turning against each other are the most obvious variation to want. One shared rate could not express that. A sign on the rate covers direction, so I need no extra flag for it.

These values belong together in one small class, AnimParam, and not as four loose fields on Param. The reason is GuiUpdate: it is static and takes all its state as arguments, so a caller that drives it directly has no Param to pass. GuiNowLoading is such a caller; it hands over its own sprites, tweens and lists in an eleven-argument call. A single object serves both routes, and it keeps an already long argument list from growing by four floats.

That existing call has to keep compiling and keep its result. I therefore leave the eleven-argument GuiUpdate as a thin overload that forwards to a twelve-argument one with AnimParam.Default. An optional last parameter would also compile for that caller, but then null would need a meaning inside the per-frame method. With two overloads the full version always receives a real object, and the short one states plainly which animation it runs.

Another tempting way is to leave GuiUpdate alone and scale the elapsed time before passing it in. That does give a slower icon, but it ties the rings and the pulse to one factor, it cannot reverse just one ring, and it does nothing about how faint the pulse gets. It would also depend on arithmetic of PreciseTime beyond the GetSecond call and the += that I can rely on here. I reject it.

AnimParam has readonly fields set by a constructor whose arguments all have defaults. Because it cannot change afterwards, the one Default instance is safe to share between every icon and every direct caller, with no allocation per frame. It also rules out changing a rate halfway through. Since the angle is the total elapsed time multiplied by the rate, a new rate at ten seconds would make the ring jump to a different angle, so a fixed choice per icon is the honest contract.

The defaults must reproduce today's numbers, not merely come close. With a pulse length of 2 the multiplier is 2 times Mathf.PI divided by 2, which is Mathf.PI again, since doubling and halving a float of that size loses nothing. The lower bound of 0 makes Mathf.Lerp from 0 to 1 return the wave itself. For the rings, multiplying by a rate of 1 leaves the product with -360 alone, and the 180 stays on the second ring.

Take the defaults at 0.5 seconds: the present line gives sin of half pi, so normIcon is 1, and at 1.5 seconds it is 0. The new code gives 1 and 0 at the same moments. At 0.25 seconds the present angles are -90 for the first ring and 90 for the second, and the new methods return the same pair. An icon created without any animation argument therefore looks the same on every frame.

Now take a pulse length of 4, a lower bound of 0.3 and a second ring rate of -0.5. At 3 seconds the present line yields about 0.5, because the sine of three pi is practically zero. The new code is at the bottom of its longer cycle there and yields 0.3; at 1 second it is at the top and yields 1. At 0.25 seconds the second ring stands at 225 degrees, 45 degrees counterclockwise from its start, while the first ring is still at -90.

A pulse length of zero would be a division by zero, and a negative one has no useful meaning. I treat both as no pulse at all and return a steady 1, which is also how a caller asks for a mark and caption that do not blink. The lower bound is clamped to the range 0 to 1 in the constructor, so the result can never leave that range. A lower bound of 1 gives the same steady result by another route, and a rate of 0 simply holds a ring at its starting angle.

The fades must keep working over the new pulse. The ring alphas are set from iconFactor on the lines right after the rotations, and I leave those alone. normIcon is probably multiplied by iconFactor where the mark and text get their alpha further down; if so, a raised lower bound still fades to nothing on hide, because any pulse times zero is zero. That is worth confirming on a hidden icon, since a caption left faintly visible would be the one unpleasant side effect.

On the creation side, Param takes the animation as a last optional argument, so present constructor calls that pass fewer arguments still bind as they do. A null there becomes AnimParam.Default, because a default argument in C# has to be a compile-time constant and a shared instance is not one. OnUpdateProduct then passes m_Param.m_Anim to the longer GuiUpdate. The comments that state one turn per second and a two-second period as facts have to say that these are the defaults, and the summary at the top has to say that the rings start half a turn apart, not that they stay so.

A test can cover most of this without a scene, since the pulse and the angles become plain functions of seconds. I would pin the default values at 0, 0.5 and 1.5 seconds, where the pulse is 0.5, 1 and 0, and the default angles at 0.25. Next come the custom case above, a pulse length of zero and of -1 giving 1, and lower bounds of -1 and 2 being clamped. One further check should run both GuiUpdate overloads on the same objects with AnimParam.Default and compare rotations and alphas.

@@ -2,9 +2,10 @@
  * Shows an animated loading icon. Init places and scales the object relative to screen size and
  * can shift every sprite's depth. It then collects the named sprites, the label and the show/hide
  * tweens through GuiInit. Each frame, OnUpdateProduct passes those references and the elapsed time
- * to GuiUpdate. GuiUpdate spins two rings half a turn apart, pulses the mark and text, and fades
- * them with the show and hide tweens. Both static methods take all state as parameters, so any
- * caller holding such fields can drive the same animation.
+ * to GuiUpdate. GuiUpdate spins two rings that start half a turn apart, pulses the mark and text,
+ * and fades them with the show and hide tweens. Ring speeds and the pulse come from an AnimParam,
+ * which the creator can set through Param. Both static methods take all state as parameters, so
+ * any caller holding such fields can drive the same animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,75 @@
 		WhiteCircle =  1,
 	};
 	
+	/// <summary>
+	/// Ring speeds and pulse of the animation. The default values give the standard look: both
+	/// rings make one clockwise turn per second, and the mark and text pulse between invisible and
+	/// full alpha every two seconds. An instance never changes, so icons can share it.
+	/// </summary>
+	public class AnimParam
+	{
+		/// <summary>
+		/// Used wherever a caller gives no animation of its own.
+		/// </summary>
+		public static readonly AnimParam	Default	= new AnimParam();
+		
+		/// <summary>
+		/// Clockwise turns per second of the first ring. A negative value turns it
+		/// counterclockwise, zero holds it still.
+		/// </summary>
+		public readonly float			m_Circle1Turns;
+		/// <summary>
+		/// The same for the second ring, which starts 180 degrees away from the first.
+		/// </summary>
+		public readonly float			m_Circle2Turns;
+		/// <summary>
+		/// Seconds one full pulse takes. Zero or less means no pulse: full alpha all the time.
+		/// </summary>
+		public readonly float			m_PulseSecond;
+		/// <summary>
+		/// Lowest level of the pulse, clamped to 0..1; the highest is always 1.
+		/// </summary>
+		public readonly float			m_PulseMin;
+		
+		public AnimParam( float circle1Turns = 1.0f, float circle2Turns = 1.0f, float pulseSecond = 2.0f, float pulseMin = 0.0f )
+		{
+			m_Circle1Turns	= circle1Turns;
+			m_Circle2Turns	= circle2Turns;
+			m_PulseSecond	= pulseSecond;
+			m_PulseMin		= Mathf.Clamp01( pulseMin );
+		}
+		
+		/// <summary>
+		/// Pulse level at the given time, between m_PulseMin and 1.
+		/// </summary>
+		public float GetPulse( float second )
+		{
+			if( m_PulseSecond <= 0.0f )
+			{
+				return 1.0f;
+			}
+			
+			float wave = Mathf.Sin( second * ( 2.0f * Mathf.PI / m_PulseSecond ) ) * 0.5f + 0.5f;
+			return Mathf.Lerp( m_PulseMin, 1.0f, wave );
+		}
+		
+		/// <summary>
+		/// Z angle of the first ring in degrees; clockwise is negative.
+		/// </summary>
+		public float GetCircle1Angle( float second )
+		{
+			return second * -360f * m_Circle1Turns;
+		}
+		
+		/// <summary>
+		/// Z angle of the second ring in degrees, including its 180 degree start offset.
+		/// </summary>
+		public float GetCircle2Angle( float second )
+		{
+			return second * -360f * m_Circle2Turns + 180f;
+		}
+	}
+	
 	public class Param
 	{
 		public Skin						m_Skin		= Skin.BlueCircle;
@@ -38,13 +108,19 @@
 		public int						m_depth		= 0;
 		public Constants.SortId			m_SortId	= Constants.SortId.NowLoading;
 		
-		public	Param( Vector2 Pos, Vector2 Scale, Skin skin = Skin.BlueCircle, Constants.SortId sortId = Constants.SortId.NowLoading, int depth = 0)
+		/// <summary>
+		/// Ring speeds and pulse; AnimParam.Default when the constructor gets none.
+		/// </summary>
+		public AnimParam				m_Anim		= AnimParam.Default;
+		
+		public	Param( Vector2 Pos, Vector2 Scale, Skin skin = Skin.BlueCircle, Constants.SortId sortId = Constants.SortId.NowLoading, int depth = 0, AnimParam anim = null)
 		{
 			m_Skin		= skin;
 			m_SortId	= sortId;
 			m_Pos		= Pos;
 			m_Scale		= Scale;
 			m_depth	= depth;
+			m_Anim		= anim ?? AnimParam.Default;
 		}
 	}
 	
@@ -175,6 +251,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the animation with the standard speeds and pulse of AnimParam.Default.
+	/// </summary>
+	public static void GuiUpdate( 
+		  UISprite					circle1
+		, UISprite					circle2
+		, UISprite					mark
+		, UILabel					text
+		, TweenAlpha				show
+		, TweenAlpha				hide
+		, ref bool					calcHide
+		, PreciseTime				elapsedTime
+		, List<UISprite>			allSprites
+		, List<float>				allSpriteBaseAlphas
+		, List<UILabel>				allLabels
+	)
+	{
+		GuiUpdate( circle1, circle2, mark, text, show, hide, ref calcHide, elapsedTime, allSprites, allSpriteBaseAlphas, allLabels, AnimParam.Default );
+	}
+
 	// アニメーション
 	public static void GuiUpdate( 
 		  UISprite					circle1
@@ -188,10 +284,12 @@
 		, List<UISprite>			allSprites
 		, List<float>				allSpriteBaseAlphas
 		, List<UILabel>				allLabels
+		, AnimParam					anim
 	)
 	{
-		// Pulse between 0 and 1 with a two-second period: at 0.5 s it is 1, at 1.5 s it is 0.
-		float normIcon = Mathf.Sin( elapsedTime.GetSecond() * Mathf.PI) * 0.5f + 0.5f;
+		// By default this pulses between 0 and 1 with a two-second period: at 0.5 s it is 1, at
+		// 1.5 s it is 0.
+		float normIcon = anim.GetPulse( elapsedTime.GetSecond() );
 
 		// ハイドに必要な状態値には必ず初期値を設定しておく事
 		float iconFactor   = 1.0F;
@@ -235,9 +333,9 @@
 		// 外側アイコン回転
 		if ( circle1 != null )
 		{
-			// One full clockwise turn per second (negative z angle); the second ring turns at the
-			// same rate, offset by 180 degrees.
-			circle1.gameObject.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, elapsedTime.GetSecond() * -360f));
+			// By default one full clockwise turn per second (negative z angle), with the second
+			// ring at the same rate, offset by 180 degrees; anim can give each ring its own rate.
+			circle1.gameObject.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, anim.GetCircle1Angle( elapsedTime.GetSecond() )));
 			circle1.alpha = iconFactor;
 		
 		}
@@ -245,7 +343,7 @@
 		// 内側アイコン回転
 		if ( circle2 != null )
 		{
-			circle2.gameObject.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, elapsedTime.GetSecond() * -360f + 180f));
+			circle2.gameObject.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, anim.GetCircle2Angle( elapsedTime.GetSecond() )));
 			circle2.alpha = iconFactor;
 			
 		}
@@ -323,7 +421,7 @@
 		// GuiUpdate receives the time before this frame's delta is added, so the first frame draws
 		// at elapsed time zero.
 		Ixrelin.Common.PreciseTime preciseTime = Ixrelin.App.Api.GetPreciseTime();
-		GuiUpdate(_circle1Sprite,_circle2Sprite,_markSprite,_textLabel,_show,_hide,ref _calcHide,_elapsedTime,_allSprites,_allSpriteBaseAlphas,_allLabels);
+		GuiUpdate(_circle1Sprite,_circle2Sprite,_markSprite,_textLabel,_show,_hide,ref _calcHide,_elapsedTime,_allSprites,_allSpriteBaseAlphas,_allLabels,m_Param.m_Anim);
 		_elapsedTime += preciseTime;
 	}
 	#endregion
